A device reply that reaches us in more than one piece is cut short today: only the first piece is returned, so a valid answer can look like a failure. When no answer comes in time, the abandoned wait can also swallow the answer to the next command.

Each command should get its whole reply, of any length, within the current 10 s and 2 s limits. Input that arrived before a command was sent must not count as its answer. Free-form AT commands may take a fraction of a second longer. If the connection fails mid-reply, return what had arrived.

The root of the problem is that ReceiveResponseAsync equates one read with one reply. It allocates 256 bytes, calls ReadAsync once, races that read against a delay and returns whatever the read delivered. TCP gives no such guarantee: it carries a stream of bytes, and a short answer may arrive in one read or in several. The code is therefore right only when the network happens to deliver the whole answer together.

A concrete case shows it. Suppose the answer to the closing command is "+ok" and arrives as "+o" followed a few milliseconds later by "k". The present read completes with two bytes, the method returns "+o", and ExitATModeAsync evaluates Contains("+ok") on it and reports false, although the device has accepted the command. The same split during SetNetworkConfigAsync is worse, because the user is told that an address change failed when it has probably taken effect.

The second defect is in the timeout branch. When the delay wins, the method prints its message and returns an empty string, but nothing stops the read that is still outstanding on the stream. The next call starts another read with another buffer. The first bytes to arrive then most likely satisfy the older read, whose result nobody looks at. So if one command gets no answer at all, the answer to the following command can vanish into the abandoned buffer, and that command times out as well.

Passing a cancellation token to the read looks like the natural cure, but I don't want to rely on it. Depending on the runtime, NetworkStream either ignores a token once the read is in progress or honours it, and I don't know from this code which runtime is targeted. Keeping the outstanding read in a field works everywhere: at most one read exists per connection, and a later wait simply picks up the one already in flight.

That makes the buffer a field too, since the outstanding read writes into it. The bytes have to be decoded before another read begins, and the loop does that by appending them to a StringBuilder straight away. On ConnectAsync both fields start afresh, the buffer included. If someone connects again without closing first, a read left over from the old stream may still write into its old array, and it must not touch the one the new connection uses.

Next comes the question of when a reply is finished. The code gives no terminator or length to rely on, and I don't want to invent a protocol rule. There are two usable signals. Where the caller knows the text it is waiting for, as with "a" and "+ok", the wait can end as soon as that text is present. Where it doesn't, as in the public SendATCommandAsync, the end has to be inferred from silence: once something has arrived, 200 ms without more input closes the reply.

The silence rule also applies when an expected text is known but hasn't appeared. Otherwise a device that answers the handshake with something unrelated would hold EnterATModeAsync for the full 10 s, where today it is rejected on the first read. With the rule, such a wrong answer costs roughly the quiet period instead. The overall limit still caps everything, so steady traffic on the line cannot keep a wait open beyond 10000 or 2000 ms.

The price is latency on the public SendATCommandAsync. It no longer returns on the first bytes but after the line has been quiet for 200 ms, or when the 2 s run out. I accept that, because the method promises a reply to an arbitrary command and cannot tell a fragment from the whole. SetNetworkConfigAsync and ExitATModeAsync avoid the delay by going through a private overload that names "+ok". The public signature stays as it is, so existing calls compile unchanged.

The first handshake step needs care, because the comment there demands that the trimmed reply be exactly "a". Waiting for a text that contains "a" doesn't loosen this: the method still returns everything gathered, and the comparison that follows remains responsible for the verdict. A reply of "a" returns at once, as now. A reply of "xa" also returns at once and is still not equal to "a". A line break arriving ahead of the "a" in its own read gives an empty string today; with trimming applied to the accumulated text it counts as nothing received yet, and the wait goes on until the "a" comes.

Stale input is the other half of matching answers to commands. Once the outstanding read is kept, a late answer to an earlier command would otherwise be handed to the next one. So SendCommandAsync first throws away whatever has already arrived: a kept read that has completed is dropped, and then anything DataAvailable reports is read and ignored. A kept read that is still waiting stays in place, since it is the very read that will receive the new answer. This also helps the "+++" step, where bytes that came in before it are currently taken for the reply and fail the comparison.

This does not cover everything. A late answer that arrives after the next command has been written is indistinguishable from that command's own answer, since nothing in the exchange ties the two together. Closing that gap would require changing what is sent, which I rule out: the bytes on the wire stay the same.

Failures need one decision. Today an error during the only read gives an empty string. With several reads, an error can strike after part of the reply is in hand, for instance if the peer resets right after confirming. Returning an empty string then would lose text that the present code would have delivered, so the method returns what it has gathered, which is still empty when nothing came. A faulted kept read is not dropped as stale, so its error surfaces through the existing message. When the remote side closes in an orderly way the read yields 0 bytes, and the loop ends with the text so far. The timeout message stays reserved for the case where nothing but whitespace arrived.

The deadline has its own trap. If the delay were simply set to zero once time is up, a read that has already completed would be preferred by Task.WhenAny, and a busy line could stretch the wait indefinitely. The helper therefore reports no data as soon as the remaining time is zero or less, before starting or inspecting any read. I use a Stopwatch so that clock adjustments don't alter the limit.

Tests should run against a local TcpListener. I'd pin down that "+o" and "k" sent 50 ms apart make ExitATModeAsync return true, that an answer of 600 characters comes back whole from SendATCommandAsync, and that a command left unanswered gives an empty string while the next one still receives its own reply. Two more are worth having: bytes sent before "+++" don't spoil the handshake, and a peer that sends without pause cannot hold a plain command much past 2 s. Timing assertions need generous margins, because the quiet period is a lower bound on a loaded machine.

@@ -7,6 +7,7 @@
  * back as false or an empty string rather than as exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,6 +22,14 @@
         private NetworkStream _stream;
         private int _port = VariaveisPortas.Ethernet_AT;
 
+        // Silence, in milliseconds, after which a reply that has started is taken as finished.
+        private const int QuietPeriod = 200;
+
+        // At most one read is outstanding per connection. A read that outlives a timeout stays
+        // here and is picked up by the next wait, so it cannot swallow a later reply.
+        private Task<int> _pendingRead;
+        private byte[] _readBuffer;
+
         public UsrDR302Service(string ip)
         {
             _ip = ip;
@@ -36,6 +45,10 @@
                 // depend on it, so EnterATModeAsync fails through its catch if no connection was
                 // made.
                 _stream = _client.GetStream();
+                // A read left over from an earlier connection may still own the old buffer, so
+                // the new connection gets its own.
+                _pendingRead = null;
+                _readBuffer = new byte[256];
                 return true;
             }
             catch
@@ -51,7 +64,7 @@
             {
                 // Etapa 1: Enviar "+++"
                 await SendCommandAsync("+++");
-                string response = await ReceiveResponseAsync(10000); // Espera "a"
+                string response = await ReceiveResponseAsync(10000, "a"); // Espera "a"
 
                 // The reply is trimmed before it is compared, so it must be exactly "a". Anything
                 // else, including an empty string after the 10 s timeout, ends the handshake.
@@ -61,7 +74,7 @@
                 // Etapa 2: Aguardar 0.3s e enviar "a"
                 await Task.Delay(300);
                 await SendCommandAsync("a");
-                response = await ReceiveResponseAsync(10000); // Espera "+ok"
+                response = await ReceiveResponseAsync(10000, "+ok"); // Espera "+ok"
                 // Contains lets extra text around "+ok" still count as success.
                 return response.Contains("+ok");
             }
@@ -74,14 +87,21 @@
 
 
 
-        public async Task<string> SendATCommandAsync(string command)
+        public Task<string> SendATCommandAsync(string command)
+        {
+            // The reply to an arbitrary command has no known ending, so it is collected until the
+            // line goes quiet.
+            return SendATCommandAsync(command, null);
+        }
+
+        private async Task<string> SendATCommandAsync(string command, string expected)
         {
             try
             {
                 await SendCommandAsync(command + "\r\n");
-                // The command is sent with CRLF appended. The reply is a single read of at most
-                // 256 bytes, so only what arrives first within 2 s is returned.
-                return await ReceiveResponseAsync(2000); // Aguarda até 2 segundos por resposta
+                // The command is sent with CRLF appended. The reply may arrive in several pieces;
+                // everything up to its end, or up to the 2 s limit, is returned.
+                return await ReceiveResponseAsync(2000, expected); // Aguarda até 2 segundos por resposta
             }
             catch (Exception ex)
             {
@@ -135,49 +155,90 @@
         public async Task<bool> SetNetworkConfigAsync(string ipAddress, string subnetMask, string gateway)
         {
             string command = $"AT+WANN=STATIC,{ipAddress},{subnetMask},{gateway}";
-            string response = await SendATCommandAsync(command);
+            string response = await SendATCommandAsync(command, "+ok");
             return response.Contains("+ok");
         }
 
         public async Task<bool> ExitATModeAsync()
         {
-            string response = await SendATCommandAsync("AT+ENTM");
+            string response = await SendATCommandAsync("AT+ENTM", "+ok");
             return response.Contains("+ok");
         }
 
         private async Task SendCommandAsync(string command)
         {
+            await DiscardStaleInputAsync();
             byte[] buffer = Encoding.ASCII.GetBytes(command);
             await _stream.WriteAsync(buffer, 0, buffer.Length);
         }
 
-        private async Task<string> ReceiveResponseAsync(int timeout)
-        {
-            byte[] buffer = new byte[256];
-            try
-            {
-                var readTask = _stream.ReadAsync(buffer, 0, buffer.Length);
-                // Whichever finishes first decides the result: the read, or the timeout delay.
-                var completedTask = await Task.WhenAny(readTask, Task.Delay(timeout));
-
-                if (completedTask == readTask)
+        // Drops whatever arrived before the next command is sent, so that it is not taken for the
+        // reply to that command.
+        private async Task DiscardStaleInputAsync()
+        {
+            // A failed read is kept: the next wait reports its error.
+            if (_pendingRead != null && _pendingRead.Status == TaskStatus.RanToCompletion)
+                _pendingRead = null;
+
+            // A read that is still waiting stays in place and receives the next reply.
+            while (_pendingRead == null && _stream.DataAvailable)
+                await _stream.ReadAsync(_readBuffer, 0, _readBuffer.Length);
+        }
+
+        // Returns true when the outstanding read has finished within the given milliseconds.
+        private async Task<bool> WaitForDataAsync(int wait)
+        {
+            // Checked first, so that a busy line cannot extend a wait past its limit.
+            if (wait <= 0)
+                return false;
+
+            if (_pendingRead == null)
+                _pendingRead = _stream.ReadAsync(_readBuffer, 0, _readBuffer.Length);
+
+            var completedTask = await Task.WhenAny(_pendingRead, Task.Delay(wait));
+            return completedTask == _pendingRead;
+        }
+
+        // Collects a reply until it contains the expected text, the line goes quiet, the remote
+        // side closes, or the timeout runs out.
+        private async Task<string> ReceiveResponseAsync(int timeout, string expected)
+        {
+            var received = new StringBuilder();
+            string text = string.Empty;
+            var clock = Stopwatch.StartNew();
+            try
+            {
+                while (expected == null || !text.Contains(expected))
                 {
+                    // The first bytes may take the whole timeout; later ones must follow promptly.
+                    int remaining = timeout - (int)clock.ElapsedMilliseconds;
+                    int wait = text.Length == 0 ? remaining : Math.Min(remaining, QuietPeriod);
+
+                    if (!await WaitForDataAsync(wait))
+                    {
+                        if (text.Length == 0)
+                            Console.WriteLine("Timeout ao receber resposta.");
+                        break;
+                    }
+
+                    var readTask = _pendingRead;
+                    _pendingRead = null;
                     int bytesRead = await readTask;
-                    // If the remote side closed, bytesRead is 0 and the result is an empty string.
+                    // If the remote side closed, bytesRead is 0 and nothing more will come.
+                    if (bytesRead == 0)
+                        break;
+
+                    received.Append(Encoding.ASCII.GetString(_readBuffer, 0, bytesRead));
                     // Trim removes the CR/LF so that replies compare exactly.
-                    return Encoding.ASCII.GetString(buffer, 0, bytesRead).Trim();
+                    text = received.ToString().Trim();
                 }
-                else
-                {
-                    Console.WriteLine("Timeout ao receber resposta.");
-                    return string.Empty;
-                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Erro ao receber dados: " + ex.Message);
-                return string.Empty;
-            }
+            }
+            // After an error this is the part that had already arrived, or an empty string.
+            return text;
         }
 
         public void Close()
